A service catalog entry whose dependency rows include one pointing back at itself is returned among its own dependencies and its own dependents. Both lookups should return only other entries, so that callers showing or walking these relations never meet the starting entry again directly.

Both conditions filter the dependencies table on one side only. The first ends with the dependent column equal to @dependentIdentifier, the second with the dependee column equal to @dependeeIdentifier. Nothing looks at the other column, so a row that carries the same identifier on both sides satisfies either condition, and the given entry comes back as something it depends on, or as something that depends on it. Whether the table itself forbids such rows still has to be checked, but these queries do not protect against them.

Take entry 7 with the rows dependent 7, dependee 9 and dependent 7, dependee 7. Today GetDependencies yields 9 and 7; with the self row left out it yields only 9. In the other direction, with dependent 4, dependee 7 beside the self row, GetDependents goes from 4 and 7 to just 4. An entry whose only row is the self row goes from a collection holding itself to an empty one, and that is the difference a caller notices.

I want the exclusion inside the subquery, where the rows are chosen, rather than removing the entry from the loaded collection afterwards, which would fetch a record only to drop it. Comparing the two columns with each other is enough, because the first comparison already pins one of them to the given identifier. It also keeps each parameter used once, so nothing about parameter registration has to change. The entry should not be excluded by some wider rule either, since only the direct self link is wrong; longer cycles through other entries are legitimate rows for these one-step lookups.

A null in the other column makes the new comparison unknown and drops the row, which is harmless because a null in an IN list never matches an entry anyway. Both directions need the same treatment, otherwise they would disagree about the same row. A test should store a self row next to an ordinary one, check both methods return only the other entry, and cover the entry that has nothing but the self row.

@@ -63,7 +63,14 @@
 			conditionBuilder.Append(DataDefinitions.DependenciesTable);
 			conditionBuilder.Append(" WHERE ");
 			conditionBuilder.Append(DataDefinitions.DependentIdentifier);
-			conditionBuilder.Append(" = @dependentIdentifier)");
+			conditionBuilder.Append(" = @dependentIdentifier AND ");
+
+			// A row that links the entry to itself is skipped, so that an entry is never
+			// returned as one of its own dependencies.
+			conditionBuilder.Append(DataDefinitions.DependeeIdentifier);
+			conditionBuilder.Append(" <> ");
+			conditionBuilder.Append(DataDefinitions.DependentIdentifier);
+			conditionBuilder.Append(")");
 
 			EntityQuery collectionQuery = new EntityQuery();
 			collectionQuery.CustomWhereCondition = conditionBuilder.ToString();
@@ -96,7 +103,14 @@
 			conditionBuilder.Append(DataDefinitions.DependenciesTable);
 			conditionBuilder.Append(" WHERE ");
 			conditionBuilder.Append(DataDefinitions.DependeeIdentifier);
-			conditionBuilder.Append(" = @dependeeIdentifier)");
+			conditionBuilder.Append(" = @dependeeIdentifier AND ");
+
+			// As in GetDependencies, a row that links the entry to itself is skipped, so that
+			// an entry is never returned as one of its own dependents.
+			conditionBuilder.Append(DataDefinitions.DependentIdentifier);
+			conditionBuilder.Append(" <> ");
+			conditionBuilder.Append(DataDefinitions.DependeeIdentifier);
+			conditionBuilder.Append(")");
 
 			EntityQuery collectionQuery = new EntityQuery();
 			collectionQuery.CustomWhereCondition = conditionBuilder.ToString();
